The journal and slip stations are printed by two copies of the same sequence that differ only in the station and the list of lines. A correction made to one copy can easily miss the other, and the stations would then drift apart. Keep that sequence in a single place, with both stations printing exactly what they print today, in the same order and under the same conditions.

In PrintProcess the journal and slip branches do the same work. Each opens a transaction on its station, prints every string with PrintNormal, clears the list and closes the transaction with PrinterTransactionControl.Normal. Only the PrinterStation value, the ArrayList and the loop variable's name differ. Nothing is broken, but any rule about how a plain station is printed is written twice, and nothing makes the two copies agree if one is adjusted.

I move the shared sequence into a private method, PrintStationLines, which takes the station and its lines. The two conditions stay in PrintProcess, because they read different capability properties, CapJrnPresent and CapSlpPresent, and passing that answer in as another argument would only blur the call. I also leave the receipt out. Its logo and cut have to sit inside the transaction, so sharing the method would need flags or callbacks that cost more than the repetition they save. The method's comment says so, to spare the next reader the question.

The order inside the sequence matters, and I keep it. The list is cleared after the last PrintNormal and before the transaction is closed. If PrintNormal throws on the second of two lines, Clear is not reached and both lines are still in the list, as now. If the closing TransactionPrint throws, the list is already empty, also as now. That second case may deserve its own discussion, but changing it here would alter what a repeated print sends. The new method catches nothing, so an exception still passes into the try block of PrintProcess and return true is still skipped. The one trace of the move is that a stack trace from a failing journal or slip print can name one more method.

Take a job with the journal line "J" and the slip line "S" on a printer that has both stations. Today the journal gets Transaction, then "J", then Normal, and after that the slip gets Transaction, then "S", then Normal. With the shared method the calls are the same six in the same order, and both lists end up empty. If CapJrnPresent is false, the journal branch is skipped before and after, "J" stays in its list, and the slip still prints. An empty list also opens no transaction, since the Count checks remain outside the method.

The method is private and PrintProcess keeps its signature, so callers have nothing to adapt. Existing tests already queue one journal line and one slip line and expect Print to answer true. What would pin this down better is a check that each line reaches its own station, because passing the wrong PrinterStation or the wrong list is the one slip this refactoring invites. A second useful case is a printer without a journal, where the slip line must still come out. Two lines per station would also confirm that they print in the order they were added.

@@ -167,6 +167,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Sends the lines to the station as one transaction and empties the list. The caller checks
+        /// that the printer has the station. The receipt is printed separately, because its logo and
+        /// cut belong inside the transaction.
+        /// </summary>
+        private void PrintStationLines(PrinterStation Station, ArrayList Lines)
+        {
+            Printer.TransactionPrint(Station, PrinterTransactionControl.Transaction);
+            foreach (String Line in Lines)
+            {
+                Printer.PrintNormal(Station, Line);
+            }
+            Lines.Clear();
+            Printer.TransactionPrint(Station, PrinterTransactionControl.Normal);
+        }
+
         private bool PrintProcess(Object WhatToPrint)
         {
             try
@@ -224,30 +240,12 @@
                 // Print Journal paper
                 if ((JournalLines.Count > 0) && (Printer.CapJrnPresent == true))
                 {
-                    // Begin transction
-                    Printer.TransactionPrint(PrinterStation.Journal, PrinterTransactionControl.Transaction);
-                    // Print journal lines
-                    foreach (String Line in JournalLines)
-                    {
-                        Printer.PrintNormal(PrinterStation.Journal, Line);
-                    }
-                    JournalLines.Clear();
-                    // End transction
-                    Printer.TransactionPrint(PrinterStation.Journal, PrinterTransactionControl.Normal);
+                    PrintStationLines(PrinterStation.Journal, JournalLines);
                 }
                 // Print Slip paper
                 if ((SlipLines.Count > 0) && (Printer.CapSlpPresent == true))
                 {
-                    // Begin transction
-                    Printer.TransactionPrint(PrinterStation.Slip, PrinterTransactionControl.Transaction);
-                    // Print slip lines
-                    foreach (String SlipLine in SlipLines)
-                    {
-                        Printer.PrintNormal(PrinterStation.Slip, SlipLine);
-                    }
-                    SlipLines.Clear();
-                    // End transction
-                    Printer.TransactionPrint(PrinterStation.Slip, PrinterTransactionControl.Normal);
+                    PrintStationLines(PrinterStation.Slip, SlipLines);
                 }
                 // Reached only if all three stations finished without an exception.
                 return true;
